Multi-line text parameters can be rejected as too long even though the text is within the limit. Form submissions send each line break as a carriage return plus a line feed, and both count towards MaxLen, so every new line costs the user two characters. A submitted line break in a multi-line parameter should count as one character. Single-line parameters and the error text should stay as they are.

The length check for text parameters compares DefaultValue.Length with MaxLen, and Length counts every UTF-16 unit in the string. That suits a single line of text but not a multi-line field. When a browser submits a textarea, it normalises each line break to a carriage return followed by a line feed, while the text the person edits, and the browser's own maxlength counting, treat that break as one character. The server therefore measures a longer string than the user typed, and the gap grows by one with every line break.

A small case shows it. With MaxLen set to 5 and MultiLine on, a user types "ab", a new line and "cd", which is five characters. The submitted value is "ab\r\ncd" with Length 6, so the present condition is true and the user is told that the maximum is 5 characters. Counting the pair once gives 5, which is not greater than 5, and the value passes. If the last line is "cde" instead, the raw length is 7 and the new count is 6, so it is still refused, as it should be.

I want to correct only the measurement and leave the value alone. Rewriting DefaultValue to bare line feeds would also make the numbers agree, but it would change the text that is passed on, and a validation method should not do that. Raising MaxLen by some allowance would be wrong as well, because the right allowance depends on how many breaks the text has. Counting in one pass over the string, without building a normalised copy, also matters a little when the default limit is one million characters.

The adjustment applies only when MultiLine is true. A single-line field has no legitimate line breaks from a form, so its count stays equal to Length. In multi-line text, only a carriage return directly followed by a line feed collapses to one; a lone "\n" or a lone "\r" already counts as one and needs nothing. A null value still skips the check, and an empty string counts as zero because the loop never runs. The comment on MaxLen has to state the counting rule, since the limit no longer equals the raw string length for multi-line fields. One consequence is that an accepted value may be longer than MaxLen in raw units, by one for each line break; anything downstream that sizes storage from MaxLen would need checking, though the limit probably serves only as an input rule.

Tests should pin both sides of the boundary with the two strings above, and the same "ab\r\ncd" with MultiLine off, which must still fail at a limit of 5. A value using bare line feeds, a value with several consecutive breaks, and a null value are worth covering too. The error message and the parameter name it is attached to should be asserted unchanged.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The default limit is one million characters; a null value skips the check.
+        /// In a multi-line parameter a CR LF pair counts as one character, so the limit applies to
+        /// the text as the user typed it and not to the line breaks as the form submits them.
         /// </summary>
         public int MaxLen { get; set; } = 1000000;
 
@@ -26,10 +28,34 @@
 
         public override void ValidateParameterValue(ValidationException validationException)
         {
-            if (DefaultValue != null && DefaultValue.Length > MaxLen)
+            if (DefaultValue != null && CountCharacters(DefaultValue) > MaxLen)
             {
                 validationException.AddParameterError(Name, $"Value is too long, maximum {MaxLen} characters allowed");
             }
+        }
+
+        /// <summary>
+        /// Length of the value as the user sees it. Browsers submit every line break of a
+        /// multi-line field as CR LF, although it is a single character while editing.
+        /// </summary>
+        private int CountCharacters(string value)
+        {
+            if (!MultiLine)
+            {
+                return value.Length;
+            }
+
+            int count = value.Length;
+            for (int i = 1; i < value.Length; i++)
+            {
+                // A lone CR or a lone LF already counts as one character.
+                if (value[i] == '\n' && value[i - 1] == '\r')
+                {
+                    count--;
+                }
+            }
+
+            return count;
         }
     }
 
